Emily's clock offset is measured once, from the first server reply that carries a valid timestamp, and every later reply is ignored. In a long-running client the offset goes stale: the local clock drifts, the user or a time service adjusts it, and converted server timestamps and "now" values stay wrong until restart. The offset should be measured again from later replies after a configurable period. There should also be a way to force the next valid reply to refresh it. Repeated measurements must not build on the previous offset, and concurrent replies must not corrupt the bookkeeping.

Today `SetEmilyTime` is gated by `needsUpdate`. The flag starts true and becomes false after the first reply whose `RequestStatus/Timestamp` parses as an int. From then on the method returns at once, so `_timeDeltaEmily` stays fixed for the life of the process. Every conversion depends on that value: `EmilyTimeToLocalTime` subtracts it from server stamps and `NowToLocalTime` subtracts it from `DateTime.Now`. Local timestamps and setting update times therefore come from an offset taken at startup.

That is the gap. If the machine's clock is 30 seconds behind the server when the client starts, the delta is +30. Suppose the user later moves the clock back another minute, or the clock drifts that far over a long session. The server is now 90 seconds ahead, but the client still corrects by 30 and every converted time is off by a minute. Only a restart fixes it, because nothing ever sets `needsUpdate` back to true.

One obvious fix is to drop the `needsUpdate` gate and run the measurement on every reply. That breaks because of how the measurement is taken. The method computes `serverStamp` through `EmilyTimeToLocalTime`, which already subtracts `_timeDeltaEmily`. The existing comment says this is only correct because the delta is still 0 on the one pass that gets through. Once the delta is nonzero the stamp comes back already corrected. With a true offset of 30, the second measurement sees the server stamp shifted to local time and computes 0. The third pass then gets 30 again, and the delta keeps flipping between the two. So a refresh needs the server stamp converted with the GMT delta only. I will move the plain epoch-plus-GMT arithmetic into a private `UnixStampToLocalTime(int)`. `EmilyTimeToLocalTime` becomes that result plus `AddSeconds(-_timeDeltaEmily)`. Both deltas are whole seconds, so `epoch.AddSeconds(s - gmt - emily)` and `epoch.AddSeconds(s - gmt).AddSeconds(-emily)` give the same `DateTime`, and callers converting file and setting stamps see no difference. `SetEmilyTime` then calls the helper with the `ts` it has already parsed. That also removes the double parse of `stamp.Value`. `int.TryParse` and `Int32.TryParse` are the same call, so for the first measurement the result is identical to today.

The second question is when to measure again. Refreshing on every reply would let network latency jitter the offset with each request, so a minimum interval fits better. I will keep `needsUpdate` for "no valid measurement yet, or one was explicitly requested". Next to it goes a `Stopwatch` that is restarted after each successful measurement. The gate becomes: skip when `needsUpdate` is false and the elapsed time is below the interval. I use a `Stopwatch` rather than comparing `DateTime.UtcNow` with a stored moment, because the scenario I am fixing is one where the wall clock jumps. If the user sets the clock back an hour, a wall-clock comparison would see a negative elapsed time and block the refresh for an extra hour, exactly when it is most needed. The stopwatch is monotonic, so it does not have that problem. It needs `using System.Diagnostics;`, which is the only new import.

The interval defaults to 30 minutes and is exposed as a static `ResyncInterval` property, in the same expanded getter/setter style as the two delta properties. Because the comparison is `Elapsed < _resyncInterval`, a zero or negative value means every valid reply refreshes the offset. `TimeSpan.MaxValue` brings back today's one-shot behaviour, since elapsed time never reaches it. I will say both in the property's summary. Some code may know the clock changed, for example a settings screen or a system time-change hook elsewhere. For that case a `ForceResync()` method sets `needsUpdate` back to true, so the next valid reply measures again regardless of the interval. It deliberately does not reset `_timeDeltaEmily` to 0: the old offset is still the best estimate until a new one arrives.

`SetEmilyTime` is called from the request code after each response. Requests can probably complete on different threads, so the check-then-update now has real races. Two replies could both pass the gate and interleave writes to `needsUpdate`, `_timeDeltaEmily` and the stopwatch, and `Stopwatch` itself is not thread-safe. I will put the whole body of `SetEmilyTime` under a private `_syncLock`: the gate, the XML lookup, the computation and the stopwatch restart. Walking a small response document is cheap, so one lock is simpler than splitting a cheap pre-check from a locked commit. `ForceResync` and the `ResyncInterval` accessors take the same lock. A `TimeSpan` is a 64-bit value and is not guaranteed to be read atomically on 32-bit runtimes. `EmilyTimeToLocalTime` and `NowToLocalTime` keep reading `_timeDeltaEmily` without the lock, since an int read is atomic and a conversion using the previous delta is harmless.

Here are the values under both versions. Suppose a UTC+2 machine, so `_timeDeltaGMT` is -7200. The server is 30 seconds ahead at startup and 90 seconds ahead forty minutes later. Today the first reply sets +30 and the later reply is ignored, so `EmilyTimeToLocalTime` keeps undercorrecting by 60 seconds. With the new gate, the reply forty minutes later passes because 40 minutes is not below 30. `UnixStampToLocalTime` yields local time plus 90 seconds, and the delta becomes +90. Under the naive "just remove the flag" alternative, that same reply would have gone through the corrected conversion, and the result would have been +60 rather than +90.

Some behaviour stays as it is. Replies without `RequestStatus`, without `Timestamp`, or with an unparsable stamp still return without touching anything. They also do not restart the stopwatch, so the next good reply still refreshes. The guard against unparsable stamps matters even more now, since it protects every refresh and not just the first. Its comment referred to `EmilyTimeToLocalTime` reading the value as 0; I will reword it because the method no longer goes through that path. The comment in `SetEmilyTime` that explains the "still 0 because needsUpdate blocked every earlier pass" reasoning becomes false and must go. In its place, a comment explains that the stamp is converted without the current delta so the full difference is measured again. The comment on sign and magnitude, positive when the server is ahead, stays true. The debug log line keeps its format.

One consequence callers will notice: values already converted and stored, such as `LastUpdated` or a setting's local time, are not recomputed when the offset changes. After a refresh, newer conversions can differ from older ones by the size of the correction. That is the intended trade for being accurate going forward. With the default interval it happens at most once every 30 minutes, apart from a `ForceResync` call.

The `TimeDeltaEmily` setter still writes the delta directly. A manually set value will be overwritten by the next due measurement; before, it was only overwritten if no valid reply had arrived yet. That matches the purpose of the change, so I leave the setter alone.

Tests should pin down several behaviours. With `ResyncInterval` at zero, two responses whose stamps put the server 30 and then 90 seconds ahead must end at +90, not 0 or +60. With `TimeSpan.MaxValue`, the second response must leave the first delta in place. `ForceResync` must let the very next valid response through even with a long interval. A response with a non-numeric `Timestamp` must leave both the delta and the refresh state untouched. A stamp converted by `EmilyTimeToLocalTime` with a known GMT and Emily delta should equal the current result, for example stamp 1000 at -7200 with delta 0 still giving 1970-01-01 02:16:40.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Ixtelin.Emily.Common;
 using System.Xml.Linq;
@@ -26,7 +27,17 @@
         //Time Delta between Emily's time and user's GMT time
         private static int _timeDeltaEmily = 0;
 
+        //True until the first valid measurement, and again after ForceResync is called.
         private static bool needsUpdate = true;
+
+        //Guards needsUpdate, the stopwatch and the interval; replies can arrive on several threads.
+        private static readonly object _syncLock = new object();
+
+        //Time since the last measurement of Emily's delta; unaffected by changes to the system clock.
+        private static readonly Stopwatch _sinceLastSync = new Stopwatch();
+
+        //How long a measured Emily delta is trusted before a later reply measures it again.
+        private static TimeSpan _resyncInterval = TimeSpan.FromMinutes(30);
 
         /// <summary>
         /// Returns the delta value between GMT time and local date time in seconds.
@@ -61,6 +72,42 @@
         }
 
         /// <summary>
+        /// Gets or sets how long a measured Emily delta is kept before a later reply measures it again.
+        /// A zero or negative value measures it on every reply holding a valid timestamp;
+        /// TimeSpan.MaxValue keeps the first measurement for the life of the process.
+        /// </summary>
+        public static TimeSpan ResyncInterval
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return _resyncInterval;
+                }
+            }
+            set
+            {
+                lock (_syncLock)
+                {
+                    _resyncInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the next Emily reply holding a valid timestamp measure the delta again,
+        /// regardless of ResyncInterval, e.g. after the system clock has been changed.
+        /// The current delta stays in use until that reply arrives.
+        /// </summary>
+        public static void ForceResync()
+        {
+            lock (_syncLock)
+            {
+                needsUpdate = true;
+            }
+        }
+
+        /// <summary>
         /// Translates an UTC time marked from Emily http response to local time
         /// </summary>
         /// <param name="emilyTime">Timestamp string</param>
@@ -73,7 +120,17 @@
 
             // _timeDeltaGMT is UtcNow minus Now, so on a UTC+2 machine it is -7200. A stamp of
             // 1000 with no Emily delta then gives 1970-01-01 02:16:40.
-            return new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(unixTimeStamp - _timeDeltaGMT - _timeDeltaEmily);
+            return UnixStampToLocalTime(unixTimeStamp).AddSeconds(-_timeDeltaEmily);
+        }
+
+        /// <summary>
+        /// Translates a unix timestamp to local time using only the GMT delta, without Emily's delta.
+        /// </summary>
+        /// <param name="unixTimeStamp">Seconds since 1970-01-01 UTC</param>
+        /// <returns>DateTime object</returns>
+        private static DateTime UnixStampToLocalTime(int unixTimeStamp)
+        {
+            return new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(unixTimeStamp - _timeDeltaGMT);
         }
 
         public static DateTime NowToLocalTime()
@@ -84,30 +141,34 @@
 
         public static void SetEmilyTime(XDocument emilyResponse)
         {
-            // The offset is taken from the first reply that holds a valid timestamp, and every
-            // later reply is ignored.
-            if (!needsUpdate)
-                return;
+            // The offset is taken from the first reply that holds a valid timestamp, and measured
+            // again by the first valid reply after ResyncInterval has passed or ForceResync was called.
+            lock (_syncLock)
+            {
+                if (!needsUpdate && _sinceLastSync.Elapsed < _resyncInterval)
+                    return;
 
-            var reqStatusElt = (emilyResponse.Descendants("RequestStatus")).FirstOrDefault();
-            if (reqStatusElt == null)
-                return;
-            var stamp = (reqStatusElt.Descendants("Timestamp")).FirstOrDefault();
-            if (stamp == null)
-                return;
-            int ts = 0;
-            // Rejecting an unparsable value here matters because EmilyTimeToLocalTime would read
-            // it as 0 and lock in a delta measured against 1970.
-            if (!int.TryParse(stamp.Value, out ts))
-                return;
-            // Here _timeDeltaEmily is still 0, because needsUpdate has blocked every earlier pass,
-            // so serverStamp is only the server time converted to local.
-            DateTime serverStamp = EmilyTimeToLocalTime(stamp.Value);
-            // The result is positive when the server runs ahead of this machine. For example, a
-            // server 30 seconds ahead gives +30.
-            _timeDeltaEmily = Convert.ToInt32(-(DateTime.Now.Subtract(serverStamp).TotalSeconds));
-            needsUpdate = false;
-            _logger.Debug("ServerTime={0:yyyy/MM/dd HH:mm:ss}, LocalTime={1:yyyy/MM/dd HH:mm:ss}, delta={2}", serverStamp, DateTime.Now, _timeDeltaEmily);
+                var reqStatusElt = (emilyResponse.Descendants("RequestStatus")).FirstOrDefault();
+                if (reqStatusElt == null)
+                    return;
+                var stamp = (reqStatusElt.Descendants("Timestamp")).FirstOrDefault();
+                if (stamp == null)
+                    return;
+                int ts = 0;
+                // Rejecting an unparsable value here matters because it would be read as 0 and
+                // lock in a delta measured against 1970.
+                if (!int.TryParse(stamp.Value, out ts))
+                    return;
+                // The server time is converted to local without the current Emily delta, so a
+                // repeated measurement finds the whole difference instead of building on the old one.
+                DateTime serverStamp = UnixStampToLocalTime(ts);
+                // The result is positive when the server runs ahead of this machine. For example, a
+                // server 30 seconds ahead gives +30.
+                _timeDeltaEmily = Convert.ToInt32(-(DateTime.Now.Subtract(serverStamp).TotalSeconds));
+                needsUpdate = false;
+                _sinceLastSync.Restart();
+                _logger.Debug("ServerTime={0:yyyy/MM/dd HH:mm:ss}, LocalTime={1:yyyy/MM/dd HH:mm:ss}, delta={2}", serverStamp, DateTime.Now, _timeDeltaEmily);
+            }
         }
     }
 }
